Box describes a bounding rectangle, but offers callers nothing beyond its position and size. Code that needs the right or bottom edge, a box grown by a margin, or the overlap of two boxes has to do the arithmetic itself. Whether the far edge belongs to the box is written down nowhere, and a hand-made sum can silently wrap around.

Let the type answer these questions itself: far edges, construction from edges, emptiness, point hit test, overlap test, common part, enclosing box, growth by a margin. Results that do not fit an int should raise an error. Everything that works today must stay as it is.

Box is a plain value of four integers with a constructor, and what a caller can read from it is X, Y, Width and Height. That is enough to store a bounding rectangle but not to work with one. Every question about the rectangle as a shape, such as where it ends or whether it meets another one, has to be worked out by the caller from those four numbers.

Callers already do that. The localization statistics add Height to Y and Width to X to find the furthest extents, and the shape wrapper builds a grown box by subtracting a neighbourhood from the origin and adding twice that neighbourhood to the size. Each such formula is short, but each is also a place to forget the factor of two or to choose a different edge convention.

The convention is the first thing to settle. The summaries near the constructor and the properties speak of a left border and of width and height, but do not say whether the column at X + Width is inside. I take the usual pixel reading: left and top belong to the box, right and bottom do not. Then Width is exactly the number of columns, and two boxes placed side by side share nothing. This goes into the remarks on the struct, because every new member depends on it.

The second thing is what counts as empty. The constructor assigns width and height without checking them, so zero and negative sizes are possible. I do not want to start rejecting them, since a caller may rely on such a box as an intermediate value. Instead IsEmpty is true when either size is zero or less, and the constructor's summary now says that sizes are not checked. That is a different question from IsDefault, which compares with Default: a box at 5, 5 with zero size is empty whatever Default holds.

Right and Bottom are read-only and computed from the fields. A setter would be ambiguous, because it could mean moving the box or resizing it, and the X setter assigns m_x alone, so it already means moving. Storing the edges as fields is worse still: the struct is handed to native code field by field, and its layout should not change for the sake of convenience. For building a box from edges there is FromEdges, which subtracts and calls the existing constructor.

Overflow needs a deliberate choice. With X = 2147483640 and Width = 20, a caller adding the two in ordinary unchecked int arithmetic gets -2147483636, a right edge far to the left of the box. Right uses a checked sum and raises OverflowException for that input. An error is better than a plausible negative coordinate that travels on into further calculations. Bottom, FromEdges and Inflate follow the same rule.

The hit test and the intersection do not need to fail there, because their answers always fit. Contains compares against a sum made in long. Intersect takes the larger of the two near edges and the smaller of the two far edges, with the far edges in long, and the resulting size can never exceed the smaller of the two input sizes. So the final casts to int lose nothing. Using Right and Bottom inside Intersect would be shorter, but it would throw for boxes whose overlap is perfectly representable.

Take a box (10, 20, 30, 40) and another (25, 50, 30, 40). Today a caller gets eight numbers and has to combine them. With the new members the first box has Right 40 and Bottom 60, the second has 55 and 90. Intersect gives (25, 50, 15, 10) and Union gives (10, 20, 45, 70). Inflate with a margin of 3 on the first box gives (7, 17, 36, 46), which is the same arithmetic the shape wrapper uses for its neighbourhood.

When there is no common part, Intersect returns the all-zero box. The alternatives are a nullable result or a box with a negative size that encodes the gap. The nullable would force an unwrap on every caller, and the negative size would leak an accident of the formula. I return new Box() and not Default, because I only know that Default is declared in another part of the struct; its values are probably zeros too, but the result should not depend on that. IntersectsWith is then simply the question whether the intersection is non-empty, so the two can never disagree.

Touching boxes are the case most likely to be argued about. For (0, 0, 10, 10) and (10, 0, 10, 10) the near edge is 10 and the far edge is 10, so the result is empty and IntersectsWith is false. That follows directly from the half-open convention, and Contains(10, 0) is accordingly false on the first box and true on the second.

Union has its own trap. If it just took minima and maxima, an empty box at (100, 100, 0, 0) would stretch a box (0, 0, 10, 10) out to 100 by 100. An empty box covers no pixels, so Union returns the other operand unchanged, and the all-zero box when both are empty. That also makes it safe to accumulate an enclosing box in a loop starting from new Box(). The enclosing box, unlike the common part, may really be too wide for an int, and then the checked arithmetic reports it.

Inflate returns a new box and leaves the receiver alone, and its summary says so, because a method of that name could be expected to modify in place. A negative margin shrinks the box: (10, 20, 30, 40) with -20 gives (30, 40, -10, 0), which IsEmpty recognises. I do not clamp that to zero, since clamping would hide how far the shrink overshot and would make the result depend on a rule the caller has to remember. Inflating a zero-size box gives a real neighbourhood around its point, which is useful for picking.

Existing code should not notice any of this. The constructor body, the setters, ToString and the field order are unchanged, and no existing member gets a new result. Two things still have to be checked. The struct is partial, so another part must not already declare one of these names. And if some serializer walks public properties by reflection, the new read-only ones could appear in its output; the solution request writes Y and Height as explicitly named nodes, so that path is not affected.

Tests should pin down the example pair above for both Intersect and Union, the touching pair, and a box contained in another, where Intersect returns the inner one and Union the outer. They should cover the empty operand in both positions of Union, and a negative width in Contains and IsEmpty. For the large coordinates, (2147483640, 0, 20, 10) intersected with (2147483630, 0, 15, 10) must give (2147483640, 0, 5, 10), while Right on the first of them must throw OverflowException.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Структура, содержащая параметры "ограничивающего" прямоугольника
     /// </summary>
+    /// <remarks>
+    /// Левая и верхняя границы принадлежат прямоугольнику, правая и нижняя - нет.
+    /// Поэтому прямоугольники, которые только соприкасаются сторонами, не пересекаются
+    /// </remarks>
     [DebuggerDisplay("X={X}, Y={Y}, Width={Width}, Height={Height}, Area={Area}")]
     public partial struct Box
     {
@@ -17,7 +21,8 @@
         private int m_height;
 
         /// <summary>
-        /// Конструктор структуры со всеми необходимыми параметрами
+        /// Конструктор структуры со всеми необходимыми параметрами.
+        /// Размеры не проверяются: прямоугольник с неположительной шириной или высотой считается пустым
         /// </summary>
         public Box(int x, int y, int width, int height)
         {
@@ -25,6 +30,14 @@
             m_y = y;
             m_width = width;
             m_height = height;
+        }
+
+        /// <summary>
+        /// Создаёт прямоугольник по координатам его границ (правая и нижняя границы в него не входят)
+        /// </summary>
+        public static Box FromEdges(int left, int top, int right, int bottom)
+        {
+            return checked(new Box(left, top, right - left, bottom - top));
         }
 
         /// <summary>
@@ -68,6 +81,25 @@
             return (m_x.GetHashCode() ^ (m_y.GetHashCode() ^ (m_width.GetHashCode() ^ m_height.GetHashCode())));
         }
 
+        /// <summary>
+        /// Возвращает значение, показывающее, лежит ли точка внутри прямоугольника
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Contains(int x, int y)
+        {
+            return (x >= m_x && x < (long)m_x + m_width &&
+                    y >= m_y && y < (long)m_y + m_height);
+        }
+
+        /// <summary>
+        /// Возвращает значение, показывающее, есть ли у прямоугольников общая часть
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IntersectsWith(Box other)
+        {
+            return !Intersect(this, other).IsEmpty;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe selriren.Box* Marshal(selriren.Box* pInstance)
         {
@@ -78,6 +110,35 @@
         }
 
         /// <summary>
+        /// Возвращает общую часть двух прямоугольников или нулевой прямоугольник, если общей части нет
+        /// </summary>
+        public static Box Intersect(Box lhs, Box rhs)
+        {
+            int left = Math.Max(lhs.m_x, rhs.m_x);
+            int top = Math.Max(lhs.m_y, rhs.m_y);
+            // The far edges are summed as long, so boxes near int.MaxValue do not wrap around.
+            long right = Math.Min((long)lhs.m_x + lhs.m_width, (long)rhs.m_x + rhs.m_width);
+            long bottom = Math.Min((long)lhs.m_y + lhs.m_height, (long)rhs.m_y + rhs.m_height);
+            if (right <= left || bottom <= top)
+                return new Box();
+            return new Box(left, top, (int)(right - left), (int)(bottom - top));
+        }
+
+        /// <summary>
+        /// Возвращает наименьший прямоугольник, содержащий оба заданных. Пустые прямоугольники не учитываются
+        /// </summary>
+        public static Box Union(Box lhs, Box rhs)
+        {
+            // An empty box covers no pixels, so its position must not stretch the result.
+            if (lhs.IsEmpty)
+                return rhs.IsEmpty ? new Box() : rhs;
+            if (rhs.IsEmpty)
+                return lhs;
+            return FromEdges(Math.Min(lhs.m_x, rhs.m_x), Math.Min(lhs.m_y, rhs.m_y),
+                             Math.Max(lhs.Right, rhs.Right), Math.Max(lhs.Bottom, rhs.Bottom));
+        }
+
+        /// <summary>
         /// Возвращает строку со значениями полей
         /// </summary>
         public override string ToString()
@@ -86,6 +147,14 @@
         }
 
         /// <summary>
+        /// Возвращает новый прямоугольник, расширенный на заданный отступ с каждой стороны (отрицательный отступ сужает). Исходный не изменяется
+        /// </summary>
+        public Box Inflate(int margin)
+        {
+            return checked(new Box(m_x - margin, m_y - margin, m_width + 2 * margin, m_height + 2 * margin));
+        }
+
+        /// <summary>
         /// Значение координаты левой границы прямоугольника
         /// </summary>
         public int X { get => m_x; set => m_x = value; }
@@ -101,6 +170,14 @@
         /// Значение высоты прямоугольника
         /// </summary>
         public int Height { get => m_height; set => m_height = value; }
+        /// <summary>
+        /// Значение координаты правой границы прямоугольника (сама граница в него не входит)
+        /// </summary>
+        public int Right { get => checked(m_x + m_width); }
+        /// <summary>
+        /// Значение координаты нижней границы прямоугольника (сама граница в него не входит)
+        /// </summary>
+        public int Bottom { get => checked(m_y + m_height); }
 
         /// <summary>
         /// Метод, позволяющий узнать, содержит ли структура значения по умолчанию (когда вызван конструктор по умолчанию и все значения равны значениям по умолчанию)
@@ -118,6 +195,18 @@
         }
 
         /// <summary>
+        /// Возвращает значение, показывающее, что прямоугольник не содержит ни одной точки
+        /// </summary>
+        public bool IsEmpty
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_width <= 0 || m_height <= 0;
+            }
+        }
+
+        /// <summary>
         /// Возвращает значение, показывающее, равны ли два объекта
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
